The reconnection tests only cover clients that logged in exactly once and a server restarted exactly once. Nothing checks what a client replays after logging in a second time, or after a refused login followed by an accepted one. Nothing checks that it recovers again when the server restarts a second time. These are the cases where stored login state could go stale or a reconnected channel could fail to be replaced, and they would pass unnoticed today. Please add cases that pin these down. Also reduce the repeated client setup so new cases stay short.

The test class drives the client against a stand-in server hosted in the same process. `Reiniciar` closes the host, reopens it on the same port and clears `salida`, so anything printed afterwards comes from the reconnection. `LostSession_ReconnectsAndReplaysLogin` uses this to show four things. The first call after a restart reconnects and replays the client's login. The old channel ends up `Closed`. A refused login, when replayed, surfaces as a `COMException` carrying the original message. A client that logs in and then hits a failing `AS_Execute` shows no replayed login.

Every client in that test logs in exactly once, and the server restarts exactly once. So the replay is only ever checked against a single stored login.

Three situations are left open. First, one client that logs in as ana and then again as berta: the replay should carry the later login. If the client kept the first arguments it stored, the existing test would still pass. Second, a client whose first login is refused and whose second is accepted: the replay should use the accepted one. The existing test already shows that a refused login on its own is stored and replayed, so a stale refused login here would turn every call after a restart into a `COMException`. Third, two restarts in a row: the channel the first reconnection opened is itself dropped by the second restart, so the client has to detect the loss a second time and replay again.

For the first case I use `Conectar("ana")` and then a second `ProgramLogin` with `{ "berta", "clave" }`, asserting that it answers 0. `ProgramLogin_AcceptsUserAndRefusesEmptyOne` already shows a second login on the same client reaching the server and being judged on its own arguments, so a second good login should be accepted. After `Reiniciar`, `EjecutarSQL` with `{ "SELECT 1" }` should answer 1, since one input item gives 1 as in the existing test. The output should contain "ProgramLogin { berta, clave }" and not "ProgramLogin { ana, clave }". I check the full login line rather than the bare name so the negative check cannot trip over some other printed text.

Today no test looks at that output for a client with two logins, so a client that replays ana would go unnoticed. With the new case, the cleared `salida` must hold berta's line alone.

For the second case the client first sends `{ "", "clave" }`, which answers 1. It then sends `{ "dora", "clave" }`, which answers 0. After the restart, `EjecutarSQL` with `{ "SELECT 1", 1 }` should answer 2, the number of input items, as `EjecutarSQL_AnswersRows` shows for a two-item array. The output should contain "ProgramLogin { dora, clave }". If the refused login were what got replayed, the call would throw `COMException` instead, as `rechazado` does in the existing test. The case therefore separates the two behaviours.

I reuse dora here. In `LostSession_ReconnectsAndReplaysLogin` dora belongs to a different client in a different test, and each test gets its own host and `salida`, so there is no clash.

The third case needs the channel itself, not just the output. The existing test reads the private field `com` by reflection, inline, and carries a comment warning that renaming the field breaks the test. Repeating that expression in a second test would duplicate both the reflection and the warning.

I move the expression into a small static helper, `Canal`, and move the comment onto it. The existing test then calls `Canal(sql)` and keeps a shorter comment saying why the old channel is held on to. Its assertion on `anterior.State` is untouched, so nothing is loosened.

The new test takes `Canal(servidor)` before the first restart. After the first reconnecting call, that channel must be `Closed` and `Canal(servidor)` must be a different object. The existing test already implies a new channel: the old one is closed yet the call answers. After the second restart and call, the channel from the first reconnection must in turn be `Closed` and replaced. Each round also asserts that "ProgramLogin { ana, clave }" appears. That check is meaningful the second time only because `Reiniciar` clears `salida`; without the clear, the first replay's line would satisfy it.

Several tests build a client with `new KNmInmpg()` followed by `Set_Appserver("127.0.0.1", puerto)` and no login: `Conectar` itself, `ProgramLogin_AcceptsUserAndRefusesEmptyOne`, the `rechazado` client in the reconnection test, and now the refused-then-accepted case. I add a `NuevoCliente` helper for that pair and use it in all four places. `Conectar` becomes `NuevoCliente` plus the login.

`CallBeforeSet_Appserver_ThrowsCOMException` keeps its bare `new KNmInmpg()`, because skipping `Set_Appserver` is the whole point of that test. The helper is private to the test class, so no other code depends on its name.

I considered a parametrised theory that runs the existing reconnection test with different users, but that only repeats the single-login, single-restart shape. I also considered a case where `ProgramLogin` itself is the first call after a restart. `ProgramLogin_OnLostConnectionAnswersZeroWithMessage` shows that `ProgramLogin` reports a lost connection as a return value rather than throwing. It does not show whether `ProgramLogin` reconnects when the server is back, so such a test would pin behaviour I cannot ground. I leave it out.

A few edge points matter. `Dispose` aborts `host`, which after `Reiniciar` is the reopened host. Two restarts therefore leave the last one to be aborted, and no extra cleanup is needed. The ports stay the same, because `Reiniciar` reuses `puerto`. Each new test creates only the clients it needs, so the output the assertions read after each clear holds only that client's replay and its call.

Nothing outside this class is touched. The changes are two private helpers, three new facts and a one-line reflection replacement in the existing reconnection test. All of them use only calls the file already makes: `ProgramLogin`, `EjecutarSQL`, `Set_Appserver`, reflection on `KNmInmpg`, and `ICommunicationObject.State`.

@@ -46,12 +46,30 @@
         /// </summary>
         private KNmInmpg Conectar(string usuario)
         {
+            var servidor = NuevoCliente();
+            object datos;
+            string error;
+            servidor.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error);
+            return servidor;
+        }
+
+        /// <summary>
+        /// A client pointed at the stand-in server that has not logged in yet.
+        /// </summary>
+        private KNmInmpg NuevoCliente()
+        {
             var servidor = new KNmInmpg();
             servidor.Set_Appserver("127.0.0.1", puerto);
-            object datos;
-            string error;
-            servidor.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error);
             return servidor;
+        }
+
+        /// <summary>
+        /// The client's current channel. Reads the private field com by name, so renaming that
+        /// field breaks the tests that use this.
+        /// </summary>
+        private static ICommunicationObject Canal(KNmInmpg servidor)
+        {
+            return (ICommunicationObject)typeof(KNmInmpg).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(servidor);
         }
 
         private void Reiniciar()
@@ -67,8 +85,7 @@
         [Fact]
         public void ProgramLogin_AcceptsUserAndRefusesEmptyOne()
         {
-            var servidor = new KNmInmpg();
-            servidor.Set_Appserver("127.0.0.1", puerto);
+            var servidor = NuevoCliente();
             object datos;
             string error;
 
@@ -211,15 +228,13 @@
             // login, and one client used for AS_Execute.
             var sql = Conectar("ana");
             var updates = Conectar("berta");
-            var rechazado = new KNmInmpg();
-            rechazado.Set_Appserver("127.0.0.1", puerto);
+            var rechazado = NuevoCliente();
             object datos;
             string errorLogin;
             rechazado.ProgramLogin(new object[] { "", "clave" }, out datos, out errorLogin);
             var execute = Conectar("dora");
-            // Reads the private field com by name, so renaming that field breaks this test; the
-            // old channel is kept to check that it ends up closed.
-            var anterior = (ICommunicationObject)typeof(KNmInmpg).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sql);
+            // The old channel is kept to check that it ends up closed.
+            var anterior = Canal(sql);
             Reiniciar();
 
             object filas;
@@ -248,6 +263,39 @@
         }
 
         [Fact]
+        public void LostSession_ReplaysLatestLogin()
+        {
+            // The same client logs in twice; only the second login comes back after the restart.
+            var servidor = Conectar("ana");
+            object datos;
+            string error;
+            Assert.Equal(0, servidor.ProgramLogin(new object[] { "berta", "clave" }, out datos, out error));
+            Reiniciar();
+
+            object filas;
+            Assert.Equal(1, servidor.EjecutarSQL(new object[] { "SELECT 1" }, out filas, out error));
+            Assert.Contains("ProgramLogin { berta, clave }", salida.ToString());
+            Assert.DoesNotContain("ProgramLogin { ana, clave }", salida.ToString());
+        }
+
+        [Fact]
+        public void LostSession_ReplaysAcceptedLoginAfterRefusedOne()
+        {
+            // A refused login followed by an accepted one: the accepted login is replayed, so the
+            // call after the restart answers instead of failing with the refusal.
+            var servidor = NuevoCliente();
+            object datos;
+            string error;
+            Assert.Equal(1, servidor.ProgramLogin(new object[] { "", "clave" }, out datos, out error));
+            Assert.Equal(0, servidor.ProgramLogin(new object[] { "dora", "clave" }, out datos, out error));
+            Reiniciar();
+
+            object filas;
+            Assert.Equal(2, servidor.EjecutarSQL(new object[] { "SELECT 1", 1 }, out filas, out error));
+            Assert.Contains("ProgramLogin { dora, clave }", salida.ToString());
+        }
+
+        [Fact]
         public void ProgramLogin_OnLostConnectionAnswersZeroWithMessage()
         {
             var servidor = Conectar("ana");
@@ -264,6 +312,31 @@
         }
 
         [Fact]
+        public void LostSession_ReconnectsAfterEachRestart()
+        {
+            var servidor = Conectar("ana");
+            var primero = Canal(servidor);
+            object filas;
+            string error;
+
+            // Each restart drops the channel the previous reconnection opened, so each one needs
+            // its own reconnection and replay; Reiniciar clears salida, so each check sees only
+            // its own replay.
+            Reiniciar();
+            Assert.Equal(1, servidor.EjecutarSQL(new object[] { "SELECT 1" }, out filas, out error));
+            Assert.Contains("ProgramLogin { ana, clave }", salida.ToString());
+            var segundo = Canal(servidor);
+            Assert.NotSame(primero, segundo);
+            Assert.Equal(CommunicationState.Closed, primero.State);
+
+            Reiniciar();
+            Assert.Equal(1, servidor.EjecutarSQL(new object[] { "SELECT 2" }, out filas, out error));
+            Assert.Contains("ProgramLogin { ana, clave }", salida.ToString());
+            Assert.NotSame(segundo, Canal(servidor));
+            Assert.Equal(CommunicationState.Closed, segundo.State);
+        }
+
+        [Fact]
         public void CallBeforeSet_Appserver_ThrowsCOMException()
         {
             Assert.Throws<COMException>(() => new KNmInmpg().BuscarFechaServidor());
